The host lets only one finger touch the screen, and that finger does not behave like a real one. Holding a second control silently lets go of the first, so the player cannot keep the accelerator down while braking or steering. A held touch also repeats its "began" phase on every frame, never rests, and disappears without ever ending. A drag jumps the full distance in a single step. The host should model fingers the way a device reports them: several fingers down at once, each lifted on its own, and honest phases from press to lift.

Today every touch the host produces is one entry in Input.touchList with fingerId 0. Hold clears the list, adds a touch with phase Began at the object's screen point and runs a frame. Nothing touches that entry afterwards, so on every later frame the game is handed the same touch, still marked Began. Release clears the list. The touch simply vanishes, without a frame where its phase is Ended.

That is not what a device does, and the race controls are the place it shows. A player holds one pedal and taps or holds another. With the present Hold, Hold("Brake") followed by Hold("Gas") gives, on the second call, a list with a single touch: fingerId 0, Began, at the Gas button's position. The brake finger is gone, and the input manager probably sees finger 0 jump across the screen while still beginning. There is no way to write a test or a session where two controls are held together.

The phases matter in their own right. A touch manager written for a device probably acts on Began once, to find what was pressed, and on Ended to decide that the press is over. If Began repeats, it may pick the object again on every frame. If Ended never comes, lifting probably only works through whatever fallback the manager has for touches that disappear. Drag has the same flaw. It sets a Moved touch at the full offset and keeps it there for the whole of Run(0.1f), so the game sees one jump and then several frames that claim to move but stand still.

So I want the host to keep a small model of the fingers that are down. I will use a private Finger class holding the finger's id, the name it was put on, its current position and its position on the last frame. It also carries a flag for "just put down" and a flag for "being lifted". Frame becomes the one place that turns this model into Input.touchList. Before the player loop runs, the list is rebuilt from the fingers. A lifting finger reports Ended. A fresh one reports Began. One whose position differs from the last frame reports Moved, and any other reports Stationary. After the loop, lifted fingers are dropped, and every other finger stops being fresh and records its position as last.

I prefer rebuilding the list every frame to patching phases inside the existing entries, as Drag does now. With one owner of the list, no path can leave a stale phase behind. The cost is that anything that writes Input.touchList directly is overwritten on the next frame. Inside this class nothing else writes it, and callers probably go through Hold, Drag and Release, so that should be acceptable. It still has to be checked that no test pokes the list by hand.

Hold stops clearing other fingers. It looks the object up and checks it is on screen exactly as now, then adds a finger on it at ScreenPoint. The finger gets the lowest id no finger down is using, which is how devices number fingers, so a lone finger is still id 0 as before. If a finger already rests on that name, Hold adds no second one and just runs the frame. Two fingers on one button would only make lifting ambiguous. It still returns true when something was pressed and false when nothing by that name is reachable, as the race tests expect.

Release keeps its signature and now lifts every finger: all of them are marked, and the first frame of its Run(0.5f) reports them as Ended at their last positions. Next to it comes Release(string name). It lifts only the fingers on that name and leaves the others down. It returns false if nothing by that name is held. This overload is the piece a user must call by name, since the task mentions lifting fingers individually. Existing calls to Release() with no arguments still resolve to the old overload and still return nothing.

Tap keeps its clickable path unchanged. Its finger path becomes Hold followed by Release(name). Tapping a button while a pedal is held then leaves the pedal down, which is the point. One corner case: tapping something that is already held lifts that existing finger, because Hold adds no second finger there. I think that is reasonable, since the tap ends with nothing on the object either way.

Drag keeps its signature too. It holds the object, then moves that finger over DragFrames frames. I set DragFrames to 3, which at the 1/30 step is about the tenth of a second the old Run(0.1f) took. Each frame the finger sits a further third of dx from its start. Then it lifts only that finger, so a drag made while a pedal is held leaves the pedal alone. I look the finger up by name after Hold rather than taking the last one in the list, because Hold may have reused an existing finger.

Take Drag("SliderHandle_fx", -1000) from a handle at screen x = p. Under the present lines the game sees a Began touch at p, then Moved touches at p - 1000 for the frames of Run(0.1f), then an empty list. Under the new lines it sees Began at p, then Moved at p - 333.3, p - 666.7 and p - 1000, then Ended at p - 1000, then nothing. The total distance is the same, so a slider should land where it lands today. A control that reads movement per frame now sees real motion.

For Hold("Brake") then Hold("Gas"), the new frames show finger 0 on Brake as Stationary and finger 1 on Gas as Began. On the frames after that, both report Stationary. Release("Gas") then gives one frame with finger 0 Stationary and finger 1 Ended, and after it only finger 0 remains.

Because the held fingers are now state that outlives a call, Screen should show it. When any finger is down, it prints a line after the scene name listing the names under the fingers. Someone driving the host by commands can then see what is still pressed. When no finger is down the output is unchanged.

Edge cases I checked. A finger cannot be fresh and lifting on the same frame, because Hold always runs a frame before returning. Lifting takes priority anyway. Fingers marked lifting are removed right after the frame that reports them, so a freed id is reused only on a later Hold. Background and Back do not touch the fingers, so a pedal stays down across them, as it did before. When no finger is down the list is empty on every frame, as it was after Release.

Tests should pin down several things. Two controls held together both stay pressed. Release(name) lifts exactly one finger. A held touch reports Began once and Stationary afterwards. A lift produces one Ended frame. A drag reports intermediate Moved positions and ends at the full offset.

@@ -36,11 +36,57 @@
             for (float t = 0; t < seconds - 1e-4f; t += Step) Frame();
         }
 
-        // One frame, then the contacts between cars that the physics engine would report.
+        // A finger on the screen: what it was put on, where it is now and where it was on the last
+        // frame, so that each frame tells the game what a device would about it.
+        class Finger
+        {
+            public int id;
+            public string target;
+            public Vector2 position, last;
+            public bool fresh = true, lifting;
+        }
+
+        static readonly List<Finger> fingers = new List<Finger>();
+
+        // How many frames a drag takes to travel its distance.
+        const int DragFrames = 3;
+
+        // One frame with the fingers that are down, then the contacts between cars that the physics
+        // engine would report.
         public static void Frame()
         {
+            Touches();
             PlayerLoop.RunFrame(Step);
+            fingers.RemoveAll(f => f.lifting);
+            foreach (var f in fingers)
+            {
+                f.fresh = false;
+                f.last = f.position;
+            }
             Contacts();
+        }
+
+        // The touches of this frame, as a device reports them: a finger begins on the frame it is
+        // put down, moves only on frames its position changes, rests otherwise and ends on the
+        // frame it is lifted.
+        static void Touches()
+        {
+            Input.touchList.Clear();
+            foreach (var f in fingers)
+                Input.touchList.Add(new Touch
+                {
+                    fingerId = f.id,
+                    phase = f.lifting ? TouchPhase.Ended : f.fresh ? TouchPhase.Began : f.position != f.last ? TouchPhase.Moved : TouchPhase.Stationary,
+                    position = f.position
+                });
+        }
+
+        // A device gives a new finger the lowest number no finger down has.
+        static int FreeFingerId()
+        {
+            int id = 0;
+            while (fingers.Any(f => f.id == id)) id++;
+            return id;
         }
 
         static HashSet<(int, int)> touching = new HashSet<(int, int)>();
@@ -81,8 +127,8 @@
         static bool Reachable(Collider c) =>
             OnScreen(c.gameObject) && Physics.Raycast(TouchCamera(c.gameObject).ScreenPointToRay(ScreenPoint(c.gameObject)), out var hit) && hit.collider == c;
 
-        // Presses an object with one finger and lifts it on the next frame. A UI element that takes
-        // clicks gets it as Unity's event system would pass it on.
+        // Presses an object with one finger and lifts it on the next frame; other fingers stay down.
+        // A UI element that takes clicks gets it as Unity's event system would pass it on.
         public static bool Tap(string name)
         {
             var clickable = Find(name)?.GetComponent<IPointerClickHandler>();
@@ -93,8 +139,7 @@
                 return true;
             }
             if (!Hold(name)) return false;
-            Release();
-            return true;
+            return Release(name);
         }
 
         // A finger reaches only what is on the screen: a pane slid off it can't be touched.
@@ -104,31 +149,52 @@
             return p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height;
         }
 
+        // Puts a finger on an object and keeps it there; fingers already down stay down. An object
+        // that already has a finger on it gets no second one.
         public static bool Hold(string name)
         {
             var go = Find(name);
             if (go == null || !OnScreen(go)) return false;
-            Input.touchList.Clear();
-            Input.touchList.Add(new Touch { fingerId = 0, phase = TouchPhase.Began, position = ScreenPoint(go) });
+            if (!fingers.Any(f => f.target == name))
+            {
+                var p = ScreenPoint(go);
+                fingers.Add(new Finger { id = FreeFingerId(), target = name, position = p, last = p });
+            }
             Frame();
             return true;
         }
 
-        // Puts a finger on an object, slides it sideways by dx pixels and lifts it.
+        // Puts a finger on an object, slides it sideways by dx pixels over a few frames and lifts it,
+        // leaving other fingers down.
         public static bool Drag(string name, float dx)
         {
             if (!Hold(name)) return false;
-            var p = Input.touchList[0].position;
-            Input.touchList[0] = new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(p.x + dx, p.y) };
-            Run(0.1f);
-            Release();
+            var finger = fingers.Last(f => f.target == name);
+            var start = finger.position;
+            for (int i = 1; i <= DragFrames; i++)
+            {
+                finger.position = new Vector2(start.x + dx * i / DragFrames, start.y);
+                Frame();
+            }
+            Release(name);
             return true;
         }
 
+        // Lifts every finger.
         public static void Release()
         {
-            Input.touchList.Clear();
-            Run(0.5f);
+            foreach (var f in fingers) f.lifting = true;
+            Run(0.5f);
+        }
+
+        // Lifts the finger on the object named and leaves the others down.
+        public static bool Release(string name)
+        {
+            var held = fingers.Where(f => f.target == name).ToList();
+            if (held.Count == 0) return false;
+            foreach (var f in held) f.lifting = true;
+            Run(0.5f);
+            return true;
         }
 
         public static void Back()
@@ -156,6 +222,8 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("== " + SceneManager.GetActiveScene().name + " ==");
+            if (fingers.Count > 0)
+                sb.AppendLine("  fingers on: " + string.Join(", ", fingers.Select(f => f.target)));
             if (MenuController.instance != null && MenuController.instance.PaneCurrent != null)
                 sb.AppendLine("  open pane: " + MenuController.instance.PaneCurrent.name);
             var race = GameController.instance;
